The wish window has a count label, but it always reads 0. However many times a player wishes for a goods, the label never reflects it, so the player cannot tell whether they have already wished for that goods. The label should show how many wish requests have been sent for the goods on display, going up as soon as a wish is sent and still being there when the window is reopened for the same goods. Each goods needs its own count. The count only has to last as long as the window object, and the request to the server must stay the same.

The window builds its Desire with a literal 0 and writes desire.Count to the desireCount label straight afterwards. The click code fills in nTypeID, sends the message and starts waiting, and does nothing to the count or the label. The label is therefore a constant dressed up as information. The existing comment admits as much when it says the count always starts at 0 and is only displayed.

Two things are missing: a place where the number survives between openings, and a moment at which it goes up. The Desire object cannot be that place, because a new one is made each time valid goods are shown. The control itself can. As far as I know the program, the info card holds one DesireControl in a field and calls OnShow on it with the goods, so the same object is probably reused across openings. A dictionary on the control, keyed by the goods type id, is enough. The id is the right key because it is also what the request carries, so two MallGood instances of the same type share one number.

The harder choice is what to count. Counting successful wishes would be nicest, but the click code only sends a type id and then waits, and the result probably comes back as a tip rather than a clear yes or no. Reading success out of a tip would be guesswork. Counting answers instead would mean remembering which goods each answer belongs to, for a number that still would not mean success. Counting sent requests is honest and simple, and the goods is known at that very moment. The comments should say "sent" so that nobody later reads the number as accepted wishes.

Take a goods with type id 1001 that the player opens, wishes for once, and opens again. Under the present lines the label reads "0" at the first opening, "0" after the click and "0" at the second opening. With the new lines it reads "0", then "1" right after the click, then "1" at the second opening, because the new Desire starts from the stored number. If the player opens goods 1002 in between, its label reads "0", since nothing is stored under that id, and 1001 keeps its 1.

If the player manages to click twice before the result arrives, two requests go out and the count rises by two. That matches the definition, and I do not want to slip in a block on repeated clicks under this heading. The early return ahead of the Desire creation in InitWnd stays where it is, so a goods that is turned away there neither reads nor changes a count.

In the click code I count after the send and after the wait has started, so the existing order of those two calls is untouched and a fault in the label could not keep the wait from starting. desire is already dereferenced there for the type id, so using it once more needs no new check. The label text is now needed in two places, at opening and after a send, so one small method writes it for both.

The number lives in memory only. Nothing extra goes into the message and nothing is saved, so it starts again at 0 when the control is recreated. One point still has to be checked: whether this object can outlive a switch to another character. If it can, the counts would carry over and would need clearing at that point.

A test should pin down the label text at four moments: the first opening, directly after a send, a second opening of the same goods, and an opening of a different goods. It should also confirm that each click still sends one message with the same nTypeID. The comment about the count always starting at 0 becomes false and has to be rewritten, and the description at the top of the source should say what the count means.

@@ -3,8 +3,10 @@
  * OnShow activates the window and builds a Desire from the goods, unless the goods is precious. In
  * that case a tip is shown instead and no wish is set. OnClickDesire sends the request and starts
  * a wait for the result. The result handler registered in Start shows the returned tip and always
- * closes the window.
+ * closes the window. The count label shows how many wishes were sent for the goods since this
+ * object was created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Mall;
@@ -66,6 +68,12 @@
 
     private Desire desire;
 
+    /// <summary>
+    /// Wish requests sent so far, by goods type id. Kept in memory only, for as long as this object
+    /// lives, so hiding the window does not reset it.
+    /// </summary>
+    private readonly Dictionary<uint, int> sentWishes = new Dictionary<uint, int>();
+
     public void Init()
     {
         this.gameObject.SetActive(false);
@@ -103,10 +111,11 @@
                 return;
             }
 
-            // The count always starts at 0 and is only displayed.
-            this.desire = new Desire(0, wish);
+            // The count starts at the number of wishes already sent for this goods. It is only
+            // displayed and never goes to the server.
+            this.desire = new Desire(this.GetSentWishCount(wish.m_nType), wish);
             this.InitResource();
-            this.desireCount.text = desire.Count.ToString();
+            this.RefreshCount();
         }
     }
 
@@ -137,6 +146,29 @@
         NetworkMgr.SendMsg(msg);
 
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MALL_DESIRERESULT);
+
+        this.CountSentWish();
+    }
+
+    int GetSentWishCount(uint goodsId)
+    {
+        int sent;
+        return this.sentWishes.TryGetValue(goodsId, out sent) ? sent : 0;
+    }
+
+    /// <summary>
+    /// Counts requests that were sent, whatever the server answers to them.
+    /// </summary>
+    void CountSentWish()
+    {
+        this.desire.Count++;
+        this.sentWishes[this.desire.GoodsId] = this.desire.Count;
+        this.RefreshCount();
+    }
+
+    void RefreshCount()
+    {
+        this.desireCount.text = this.desire.Count.ToString();
     }
 
     void CloseWindow()
